The in-game timer only shows minutes and seconds, and the minutes wrap at 60. A level left running past an hour shows a misleading time: 3725 seconds reads "2:05". Once an hour has passed, the timer should show hours, minutes and seconds, and it should never wrap. Designers should be able to turn this off in the inspector and keep the old two-part display.

Every frame, Update builds a TimeSpan from Time.timeSinceLevelLoad and formats it as "{0:D1}:{1:D2}" from t.Minutes and t.Seconds. TimeSpan.Minutes is only the minutes component, 0 to 59, and the hours are dropped entirely. The comment above those lines says so: 125.7 s shows "2:05", and 3725 s also shows "2:05". The display is fine under an hour. After that, the player sees a timer that has jumped back to zero. Endless or idle sessions can reach that length, so the displayed elapsed time is simply wrong.

The fix is a display option on the Hud component, an inspector bool that is true by default. When it is set and at least one hour has elapsed, the timer shows hours:minutes:seconds. The formatting moves into a small private static helper that takes the seconds and the flag, and Update assigns its result to TimerText.text. I use (int)t.TotalHours for the hour part rather than t.Hours, so a day-long session reads "25:00:00" instead of wrapping again at 24. Below one hour the output is exactly what it is today, because the same "{0:D1}:{1:D2}" format and the same components are used. I considered just switching to t.TotalMinutes, which would give "62:05". That avoids the wrap but reads worse than an hour field, and it changes the short format's width. The option keeps the old behaviour one checkbox away for anyone who relies on it.

SetTimer uses the same minutes-and-seconds pattern for the power-up countdowns. Those durations are probably short and come from game settings such as BonusLevelTime, so I leave them alone. This keeps the change to the one display that actually runs long. Nothing outside the Hud reads TimerText, and no static signature changes. Callers such as CharacterManager and PauseMenu are unaffected.

Worked examples: at 125.7 s both the current and new code give "2:05". At 3725 s the current code gives "2:05". The new code gives "1:02:05" with the option on, and "2:05" with it off. At exactly 3600 s, TotalHours is 1, so the new text is "1:00:00". At 3599.9 s it stays "59:59". At 90000 s the new text is "25:00:00".

A test of the helper should pin down a few things. The hour boundary at 3599 and 3600 seconds. Zero-padding of minutes and seconds in the three-part form, for example 3605 s giving "1:00:05". The unchanged output whenever the flag is false, whatever the input. The comment in Update that describes the wrap becomes false with the option on, so I move it into the helper's summary and describe both behaviours there.

@@ -132,6 +132,12 @@
 	/// </summary>
 	public int StaticMultiplier = 10;
 	
+	/// <summary>
+	/// When set, the level timer switches to hours, minutes and seconds once an hour has passed
+	/// instead of letting the minutes wrap at 60.
+	/// </summary>
+	public bool ShowTimerHours = true;
+	
 	public enum PowerUp {
 		StaminaRecovery = 0,
 		Untouchable = 1,
@@ -237,9 +243,25 @@
 	
 	void Update()
 	{
-		// Minutes wrap at 60, so 125.7 s shows "2:05" and 3725 s also shows "2:05".
-		TimeSpan t = TimeSpan.FromSeconds(Time.timeSinceLevelLoad);
-		TimerText.text = string.Format("{0:D1}:{1:D2}", t.Minutes, t.Seconds);
+		TimerText.text = FormatElapsedTime(Time.timeSinceLevelLoad, ShowTimerHours);
+	}
+	
+	/// <summary>
+	/// Formats a time in seconds for the level timer. Below one hour the text is minutes and
+	/// seconds, so 125.7 s shows "2:05". From one hour on, showHours gives "1:02:05" for 3725 s;
+	/// without it the minutes wrap at 60 and 3725 s also shows "2:05".
+	/// </summary>
+	static string FormatElapsedTime(float seconds, bool showHours)
+	{
+		TimeSpan t = TimeSpan.FromSeconds(seconds);
+		
+		// TotalHours keeps counting past a day, so 90000 s shows "25:00:00".
+		if(showHours && t.TotalHours >= 1)
+		{
+			return string.Format("{0:D1}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+		}
+		
+		return string.Format("{0:D1}:{1:D2}", t.Minutes, t.Seconds);
 	}
 	
 	public static void HideHud()
